Once a chat message is sent, its text is lost to the user. The input box is emptied before the send is attempted, so a message whose send fails has to be typed again, and so does any line someone wants to repeat or correct. Let plain Up and Down in the chat input step through the last 50 texts sent from this view, counting immediate repeats once, and return to whatever was being typed. Arrow keys must still move the caret inside text that wraps over several lines. Nothing needs to survive closing the view.

SendText reads the content box, and when the text is not empty it clears the box and only then hands the text to _vm.SpeakContent. The comment there admits the consequence: if sending throws, the text is gone. Even when sending works, the view keeps no trace of what was typed, so repeating or correcting a line means typing it again. For a chat box used in the middle of a game that is a real nuisance, and the view is where the typed text last exists in its raw form.

The narrow fix would be to clear the box only after SpeakContent returns. That would rescue the failed message but do nothing for repeating a sent one, and it would change when the box empties relative to the call, which the view model might notice since it receives this view. I prefer to leave that order alone and remember the text just before the box is cleared. A text whose send throws is then already in the list, and one press of Up brings it back, so a single mechanism serves both needs.

The state is small: a list of sent texts from oldest to newest, a position in it, and the unsent draft. A position equal to the list's count means the user is on the draft and not browsing. Up asks for the position one lower, Down for the one higher, and anything below zero or above the count is refused. On leaving the draft position I save what is in the box, so coming back down restores it.

The existing KeyDown handler looks like the natural home, but it is the wrong event. A WPF TextBox turns arrow keys into caret commands and marks the event handled before an ordinary KeyDown handler runs, so Up and Down would probably never arrive there. The preview event tunnels down first, so I subscribe to PreviewKeyDown on ContentTextBox in the constructor, right after the view model is set. The Enter branch stays where it is, but its comment says that all other keys pass through unchanged, which stops being the whole story, so it needs rewording.

Which object to read and write needs care. The comment in the Enter branch says the text box is made to lose focus before the message is sent, which suggests that ContentTextBox.Text may only catch up with the typed characters on focus loss. ContentTextBox may well be a wrapper around an inner TextBox. If I took the draft from ContentTextBox.Text while the user is still typing, I could save a stale value. So I take the focused TextBox from args.OriginalSource and read and write that one directly. A recalled text then sits in the box just as typed characters do, and should reach SendText by the same route. It also gives me CaretIndex, so the caret can go to the end of the recalled text. If the source is not a TextBox, the key is left alone.

Suppose the user sends "hello", then "gg", and has typed "wp". Today Up leaves "wp" in place and at most moves the caret; neither earlier text can be reached. With the history holding "hello" and "gg" the position is 2. Up saves "wp" as the draft, moves to 1 and shows "gg". Up again moves to 0 and shows "hello". A third Up asks for -1 and is refused, so the box keeps "hello". Down shows "gg", and Down once more reaches 2 and restores "wp". For the failing case, suppose SpeakContent throws on "hello": today the box is empty and the text is lost, whereas now "hello" is the newest entry and Up shows it.

Long messages may wrap if the box is set up that way, and then Up and Down already have a job. I therefore recall only when the caret is on the first line for Up or on the last line for Down; otherwise the key goes on to the box. Since a recalled text puts the caret at its end, Up walks through its lines first and then moves to the older entry. I also act only when no modifier is held, so Shift with an arrow still selects. While an input method is composing, WPF reports the key as ImeProcessed, so choosing a candidate with the arrows does not trigger a recall.

Recording has a few rules. Sending the same text twice in a row adds nothing, because stepping through identical entries looks like a dead key. The list is capped at 50, and the 51st distinct text in a row pushes out the oldest. After every send the position returns to the end and the draft is emptied, even when the text was a repeat, so the next Up always starts from the newest entry. Whitespace-only text counts as content today and is remembered like any other. Edits made to a recalled entry are dropped if the user moves on without sending; the stored entry itself is untouched.

The handler follows the file's habit of catching exceptions and logging the message, since nothing in a convenience feature should disturb the UI thread. The history lives in the view instance, so it goes away with it. I see no reason to write chat text to disk for this, and sharing it between views would mix separate conversations.

A test should pin the walk described above, including the refused step past the oldest entry and the restored draft. It should also check that a text is recallable after SpeakContent throws, that "gg" sent twice gives one entry, that the cap drops the oldest, and that Up on the second line of a wrapped text moves the caret and leaves the text alone. The point still to check by hand is the real input control: that a recalled text followed directly by Enter or by a click on the send button is what gets sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Zenterix.CloudGame.ViewModel;
@@ -11,7 +12,15 @@
     /// </summary>
     public partial class ChatView
     {
+        private const int MaxHistoryCount = 50;
+
         private readonly ChatViewModel _vm;
+
+        // Sent texts, oldest first. _historyIndex equals _history.Count while the draft is shown.
+        private readonly List<string> _history = new List<string>();
+        private int _historyIndex;
+        private string _draft = "";
+
         public ChatView()
         {
             InitializeComponent();
@@ -19,6 +28,9 @@
             // The view model receives this view and also becomes the DataContext, so bindings and
             // code-behind share one instance.
             this.DataContext = _vm = new ChatViewModel(this);
+
+            // A text box handles the arrow keys itself, so they have to be taken in the preview event.
+            this.ContentTextBox.PreviewKeyDown += this.OnContentTextBoxPreviewKeyDown;
         }
         
         /// <summary>
@@ -30,7 +42,8 @@
         {
             try
             {
-                // Only Enter sends; other keys pass through to the text box unchanged.
+                // Only Enter sends; Up and Down are taken earlier, in the preview handler, to recall
+                // sent texts. Other keys pass through to the text box unchanged.
                 if (args.Key == Key.Enter)
                 {
                     //触发btnSend的焦点事件，使文本框失去焦点，再发送消息
@@ -49,6 +62,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Recall sent texts with the Up and Down keys
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void OnContentTextBoxPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            try
+            {
+                var box = args.OriginalSource as TextBox;
+                if (box == null || args.KeyboardDevice.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                // Inside wrapped text the arrows still move the caret from line to line.
+                int line = box.GetLineIndexFromCharacterIndex(box.CaretIndex);
+                if (args.Key == Key.Up && line <= 0)
+                {
+                    args.Handled = this.ShowHistory(box, _historyIndex - 1);
+                }
+                else if (args.Key == Key.Down && line >= box.LineCount - 1)
+                {
+                    args.Handled = this.ShowHistory(box, _historyIndex + 1);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Show the sent text at the index, or the draft when the index is just past the newest one
+        /// </summary>
+        private bool ShowHistory(TextBox box, int index)
+        {
+            if (index < 0 || index > _history.Count)
+            {
+                return false;
+            }
+
+            if (_historyIndex == _history.Count)
+            {
+                _draft = box.Text;
+            }
+
+            _historyIndex = index;
+            box.Text = index == _history.Count ? _draft : _history[index];
+            box.CaretIndex = box.Text.Length;
+            return true;
+        }
 
         /// <summary>
         /// Click send message button
@@ -78,8 +144,20 @@
             // An empty box sends nothing; whitespace-only text still counts as content.
             if (data.Length > 0)
             {
-                // The box is cleared before the view model is called, so the text is gone even if
-                // sending throws.
+                // An immediate repeat is kept only once.
+                if (_history.Count == 0 || _history[_history.Count - 1] != data)
+                {
+                    _history.Add(data);
+                    if (_history.Count > MaxHistoryCount)
+                    {
+                        _history.RemoveAt(0);
+                    }
+                }
+                _historyIndex = _history.Count;
+                _draft = "";
+
+                // The box is cleared before the view model is called; if sending throws, the text
+                // can still be recalled with the Up key.
                 this.ContentTextBox.Text = "";
 
                 _vm.SpeakContent(data);
